When several new stickers in one row are activated together, all their reveals start at the same moment and play over each other, so the player cannot follow them one by one. The completion sound can also go off at the first finished reveal while others are still running. We want a row to be able, on request, to play its reveals one after another in the order they were asked for, with an optional rest between them, and to announce completion only once none is left waiting. Rows that do not ask for this must behave as today.

ActivateNewSticker walks the slots and, for every sticker whose MonsterArrayID matches the ID it is given, calls BeginNewStickerTransition on the spot. Nothing in the row remembers that a reveal is already playing, so two calls for two different monsters made back to back put two reveals on screen together. The row has no notion of taking turns, and that is the whole cause of the overlap.

The second effect sits in UpdateStickerSet. Each sticker reports through the value of UpdateSticker that its reveal has finished, and the first such report leads straight to SetUpComplete. If all five counts are already positive by then, the sound plays and true goes back to the caller, even though another sticker may still be in the middle of its reveal. The row's finishing flourish then lands on top of an animation it ought to follow.

The row is the right place to solve this. It is the only object here that sees both ends of a reveal: it starts them and it receives the finished signal for each slot. A single sticker knows nothing of its neighbours, and the frame that owns the row only gets one bool back per update, which tells it about completion and not about individual reveals. Sequencing in the frame would need a second channel out of the row just to carry what the row already holds.

I make it opt-in through a public field, RevealOneAtATime, which fits the way this class already exposes its state. The constructor sets it to false, and the frame creates the row with no arguments, so that call still compiles and still gets simultaneous reveals. A constructor parameter would also work, but a field can be set at any time before the new stickers are activated, which is more convenient when the choice depends on how many there are.

The state needed is small: a Queue of slot indices waiting their turn, the slot currently playing, and what is left of the rest period. I store slots and not monster IDs because the matching has already been done when the request arrives, and because the finished signal is read inside a loop over slots, so comparing indices is direct. Using -1, named NoSlot, for nothing playing is safe since loop indices start at zero.

A request goes into the queue, and if nothing is playing and no rest is running it is started immediately. That keeps the first reveal starting inside ActivateNewSticker itself, just as it does at present, with only the later ones held back. I considered letting the update method start everything, but that would delay even a lone sticker until the next update for no benefit.

I deliberately do not drop repeated requests for the same slot. Today every call for a matching sticker results in a call to BeginNewStickerTransition, and that method may do some bookkeeping beyond the animation. Queuing each request keeps a one-to-one relation, so nothing gets lost in the new mode. The price is that a sticker requested twice is revealed twice, which seems an honest reading of being asked twice.

Starting the next reveal happens after the loop over the slots and not inside it. If slot 1 finished and slot 3 were started inside the loop, slot 3 would be updated with that same frame's DeltaTime, while starting slot 0 after slot 4 would leave slot 0 untouched until the following frame. Moving the step to the end makes every reveal get its first update on the next call, whichever slot it sits in.

Take a row where all five counts are positive, completion has not yet been announced, and the stickers in slots 1 and 3 are activated in that order. Suppose both reveals last equally long. Under the present lines both begin at once and finish in the same UpdateStickerSet call. The loop reaches slot 1 first, SetUpComplete returns true there, and the sound plays before slot 3 has even been updated in that call. If slot 3 took longer, the sound would come while its reveal was still visibly running.

With RevealOneAtATime set, PauseBetweenReveals at 0.5 and a DeltaTime of 0.25, slot 1 begins at once and the queue holds 3. When slot 1 finishes, the queue still has one entry, so the completion check is skipped and the rest is set to 0.5. The next call brings it to 0.25, the one after that to 0, and in that same call slot 3 begins. When slot 3 finishes the queue is empty, the check runs, and the sound plays with true returned. With a pause of 0, slot 3 begins at the end of the very call in which slot 1 finishes.

The completion condition therefore gains one term, that no reveal is waiting. In the default mode nothing is ever queued, so the term is always true and the outcome is the one the existing checks give. The order of the terms matters: SetUpComplete sets SetIsComplete as a side effect, so it has to stay last, otherwise a skipped announcement would be used up silently. The comment above the condition says when the sound plays, and it needs the extra clause to remain true.

A few transitions deserve thought. If the option is switched off while reveals are waiting, the update step keeps draining the queue without consulting the flag, so those still play in turn and only new requests start at once. If a request arrives during a rest with an empty queue, it waits out the remainder, which keeps the spacing even. A negative pause behaves like zero, because the step only tests whether the remainder is above zero. The pause is counted in whatever unit DeltaTime uses, so I say that in the comment and do not name seconds.

One thing still has to be checked in the sticker class: how a sticker is drawn before its transition begins. If it already looks collected at that point, a waiting sticker would show its final look for a while and then play its reveal, and a caller turning the option on would probably want that adjusted there. The sequence also relies on UpdateSticker reporting true once for each started reveal, which the existing comment about completion already leans on. Neither point touches rows that leave the option off.

Tests should first pin the default: two activations lead to two immediate transitions, and completion is announced at the first finish with all five collected. In the new mode they should check that only the first transition starts at once, that the second starts in the finishing call with no pause and two calls later in the 0.5 and 0.25 case, and that true is returned exactly once, on the last finish. A request for the same monster made twice should produce two transitions, and switching the option off midway should still let the waiting ones play.

@@ -3,7 +3,10 @@
  * whole row has been collected. SetUpIndividualSticker adds entries in order. TradeIn,
  * SetUpComplete and SetUpSize read all five slots without null checks, so they need a full row.
  * SetUpSize must run before drawing, as it assigns each sticker's position.
+ * With RevealOneAtATime set, ActivateNewSticker queues reveals instead of starting them all at
+ * once, and UpdateStickerSet starts each one after the one before it has finished.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +24,23 @@
 
 		public bool SetIsComplete;
 
+		// When set, new stickers are revealed in turn rather than together. Turning it off later
+		// affects new requests only: reveals already waiting still play in turn.
+		public bool RevealOneAtATime;
+
+		// Rest between two reveals played in turn, in the same unit as DeltaTime.
+		public float PauseBetweenReveals;
+
+		private const int NoSlot = -1;
+
+		// Slots waiting for their reveal, in the order they were requested.
+		private Queue<int> waitingReveals;
+
+		// Slot whose reveal in turn is playing, or NoSlot.
+		private int revealingSlot;
+
+		private float pauseRemaining;
+
 		public rev_StickerSet()
 		{
 			HorizontalBetweenStickerPad = 2f;
@@ -28,6 +48,11 @@
 			StickersMade = 0;
 			StickerCollectiveWidthsAndHeight = Vector2.Zero;
 			SetIsComplete = false;
+			RevealOneAtATime = false;
+			PauseBetweenReveals = 0f;
+			waitingReveals = new Queue<int>();
+			revealingSlot = NoSlot;
+			pauseRemaining = 0f;
 		}
 
 		public void SetUpIndividualSticker(int MonsterIDForSticker, Player localplayer)
@@ -110,7 +135,14 @@
 			{
 				if (stickers[i] != null && stickers[i].MonsterArrayID == MonsterIDForNewSticker)
 				{
-					stickers[i].BeginNewStickerTransition();
+					if (RevealOneAtATime)
+					{
+						QueueReveal(i);
+					}
+					else
+					{
+						stickers[i].BeginNewStickerTransition();
+					}
 				}
 			}
 		}
@@ -118,22 +150,64 @@
 		public bool UpdateStickerSet(Vector2 LocationOfParent, float DeltaTime)
 		{
 			bool result = false;
+			bool turnFinished = false;
 			for (int i = 0; i < stickers.Length; i++)
 			{
 				if (stickers[i] != null)
 				{
 					bool revealComplete = stickers[i].UpdateSticker(DeltaTime, LocationOfParent + new Vector2(HorizontalBetweenStickerPad, 0f));
-					// Completion is checked only when a sticker's reveal finishes. The sound
-					// therefore plays, and true is returned, once: in the frame a reveal finishes
-					// with all five collected.
-					if (!SetIsComplete && revealComplete && SetUpComplete())
+					if (revealComplete && i == revealingSlot)
+					{
+						turnFinished = true;
+					}
+					// Completion is checked only when a sticker's reveal finishes and no other
+					// reveal is waiting for its turn. The sound therefore plays, and true is
+					// returned, once: in the frame such a reveal finishes with all five collected.
+					// SetUpComplete must stay last, as it marks the set complete.
+					if (!SetIsComplete && revealComplete && waitingReveals.Count == 0 && SetUpComplete())
 					{
 						Game1.PlaySpecificSoundEffect(SoundEffectType.InGameDouble);
 						result = true;
 					}
 				}
 			}
+			// Done after the loop so that a reveal started here gets its first update on the next
+			// call, whichever slot it is in.
+			AdvanceReveals(turnFinished, DeltaTime);
 			return result;
+		}
+
+		private void QueueReveal(int slot)
+		{
+			// Repeated requests for one slot are kept, so each still begins its own transition.
+			waitingReveals.Enqueue(slot);
+			if (revealingSlot == NoSlot && pauseRemaining <= 0f)
+			{
+				StartNextReveal();
+			}
+		}
+
+		private void StartNextReveal()
+		{
+			revealingSlot = waitingReveals.Dequeue();
+			stickers[revealingSlot].BeginNewStickerTransition();
+		}
+
+		private void AdvanceReveals(bool turnFinished, float DeltaTime)
+		{
+			if (turnFinished)
+			{
+				revealingSlot = NoSlot;
+				pauseRemaining = PauseBetweenReveals;
+			}
+			else if (pauseRemaining > 0f)
+			{
+				pauseRemaining -= DeltaTime;
+			}
+			if (revealingSlot == NoSlot && pauseRemaining <= 0f && waitingReveals.Count > 0)
+			{
+				StartNextReveal();
+			}
 		}
 
 		public void DrawStickerSet(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 LocationOfParent, SpriteBatch pointspritebatchtoplayer)
